Scans with a rotation of 90 or 270 degrees land in the generated PDF exactly as stored, so they lie sideways on the page. Quarter turns should be applied clockwise, as 180 is already honoured, so the PDF is readable. Other rotation values keep today's result.

AddPage takes an int rotation but acts on only one value of it: when rotation equals 180 it calls RotateFlip with Rotate180FlipNone, and every other value leaves the image as loaded. The summary above the method says the same. A caller that passes 90 or 270 therefore gets no error and no turn, just a sideways page. For a scan, quarter turns are as natural as half turns, since a sheet can be fed in by its long edge.

I extend the existing decision rather than turning the page or adding a rotation to GfxMatrix. System.Drawing already offers Rotate90FlipNone and Rotate270FlipNone beside the member in use, both clockwise, so a switch on rotation with three cases fits the present approach. It also keeps the turn ahead of PdfImageContent and of the step marked "berechne Skalierung". That order matters more here than for 180, because a quarter turn swaps Width and Height, and the fit to the page has to work with the swapped values. A matrix rotation would need its own offsets and its own swapped sizes.

Take an image of 1600 × 1200 pixels. With rotation 90, the present lines keep it at 1600 × 1200 and it goes onto the page lying down. Under the new lines it becomes 1200 × 1600 before the PDF content is built, so it stands upright. With rotation 180 both versions flip it and keep 1600 × 1200. With 0, 45 or -90 no case matches and the image is drawn as stored, as it is now. I deliberately do not fold negative or larger angles into the range, because nothing here says such values are meant as turns.

The summary has to change too, since its claim about exactly 180 becomes false. A test should pin down the orientation for 90 and 270 with an image that has a marked corner, as mixing up the two directions is the likeliest mistake, and should confirm that 0 and 180 are unaffected. What still has to be checked is that the stored rotation counts degrees clockwise; the 180 case suggests degrees but says nothing about direction.

@@ -134,9 +134,9 @@
         }
 
         /// <summary>
-        /// Adds one A4 page and draws the image on it. Only a rotation of exactly 180 flips the
-        /// image; any other value draws it as stored. Pixel sizes are turned into points by
-        /// dividing by 96 and multiplying by 72.
+        /// Adds one A4 page and draws the image on it. A rotation of exactly 90, 180 or 270 turns
+        /// the image clockwise by that many degrees; any other value draws it as stored. Pixel
+        /// sizes are turned into points by dividing by 96 and multiplying by 72.
         /// </summary>
         private static void AddPage(EO.Pdf.PdfDocument doc, byte[] bytes, int rotation)
         {
@@ -147,9 +147,18 @@
             using (MemoryStream ms = new MemoryStream(bytes))
             {
                 img = System.Drawing.Image.FromStream(ms);
-                if (rotation == 180)
-                {
-                    img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+                // A quarter turn swaps width and height, so it has to happen before the scaling.
+                switch (rotation)
+                {
+                    case 90:
+                        img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                        break;
+                    case 180:
+                        img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+                        break;
+                    case 270:
+                        img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                        break;
                 }
                 EO.Pdf.Contents.PdfImageContent ic = new EO.Pdf.Contents.PdfImageContent(new EO.Pdf.Drawing.PdfImage(img));
 
